The first pass and the repeating pass in FlowObject each spell out their tween end points once for the X axis and again for the Y axis, so every end point exists in two mirrored versions that must be kept in step by hand. Make the axis choice for these end points live in one place, with both objects moving exactly as they do now.

Both passes branch on `_eCoordType` only to decide which component of a vector receives a limit. For the first pass, `_twPos0.to` is built from `_vecSourcePos0` with either x or y replaced by `_iFrontLimit`. For the repeating pass, `tw.from` and `tw.to` are built from zeros with either x or y set to `_iStartLimit` and `_iFrontLimit`. That makes six vector constructions for three actual end points. The weakness is that a slip in one branch, such as a limit in the wrong slot or the wrong limit name, shows up only for objects configured on that axis and is easy to miss when checking the other.

The three end points share one operation: take a base vector and put a limit on the chosen axis. I want a small private method, `OnAxis`, that does exactly that, so the first pass uses `_vecSourcePos0` as its base and the repeating pass uses `Vector3.zero`. I considered having the first pass go through the same setup as the repeating pass, since both also assign duration, receiver and callback. They differ in starting point and duration, though, so sharing that would need a method with a long parameter list, and the assignments themselves are plain and carry no branching. The axis decision is the part worth centralising.

The base has to stay a parameter. The first pass keeps the other two coordinates of the rest position, while the repeating pass forces them to zero, and folding both onto zero would change the first pass whenever the rest position is off the axis. `Vector3` is a struct, so assigning to the parameter inside `OnAxis` works on a copy and `_vecSourcePos0` is untouched. The comparison stays `== Coord.TYPE_X` with everything else falling to Y, and the limits remain ints that convert to float on assignment just as they do in the constructor.

Take `TYPE_Y` with `_iStartLimit` 300 and `_iFrontLimit` -300. The repeating pass currently goes from (0, 300, 0) to (0, -300, 0), and `OnAxis(Vector3.zero, 300)` and `OnAxis(Vector3.zero, -300)` give the same two vectors. For the first pass with `TYPE_X` and a rest position of (5, 7, 0), the target today is (-300, 7, 0); the new call overwrites only x and yields (-300, 7, 0) as well.

`AddTableItem` starts and stops the flow through `PlayAnimation` and `StopAnimation`, and neither call needs to change. A test should pin the `from` and `to` values of both passes for each axis, using different start and front limits so a swap is caught, and should include a non-zero rest position for the first pass. It should also check that the rest position itself is unchanged after playing, and that the repeating pass still lasts twice `_fTime`.

@@ -72,14 +72,7 @@
         {
             _twPos0.enabled = true;
             _twPos0.from = _vecSourcePos0;
-            if (_eCoordType == Coord.TYPE_X)
-            {
-                _twPos0.to = new Vector3(_iFrontLimit, _vecSourcePos0.y, _vecSourcePos0.z);
-            }
-            else
-            {
-                _twPos0.to = new Vector3(_vecSourcePos0.x, _iFrontLimit, _vecSourcePos0.z);
-            }
+            _twPos0.to = OnAxis(_vecSourcePos0, _iFrontLimit);
             _twPos0.duration = _fTime;
             _twPos0.eventReceiver = this.gameObject;
             // The callback method names are passed as strings, so renaming CompleteAniObj0 or
@@ -124,19 +117,25 @@
         // Shared by both objects: the repeating pass runs on one axis with the other coordinates
         // at zero and takes twice _fTime, which is 2 seconds with the default _fTime of 1.
         tw.enabled = true;
-        if (_eCoordType == Coord.TYPE_X)
-        {
-            tw.from = new Vector3(_iStartLimit, 0, 0);
-            tw.to = new Vector3(_iFrontLimit, 0, 0);
-        }
-        else
-        {
-            tw.from = new Vector3(0, _iStartLimit, 0);
-            tw.to = new Vector3(0, _iFrontLimit, 0);
-        }
+        tw.from = OnAxis(Vector3.zero, _iStartLimit);
+        tw.to = OnAxis(Vector3.zero, _iFrontLimit);
         tw.duration = _fTime * 2f;
         tw.eventReceiver = this.gameObject;
         tw.callWhenFinished = strCB;
         tw.ResetToBeginning();
     }
+
+    // Returns vecBase with its coordinate on the chosen axis replaced by iLimit.
+    private Vector3 OnAxis(Vector3 vecBase, int iLimit)
+    {
+        if (_eCoordType == Coord.TYPE_X)
+        {
+            vecBase.x = iLimit;
+        }
+        else
+        {
+            vecBase.y = iLimit;
+        }
+        return vecBase;
+    }
 }
